When one of the ArcMap start and editing tests fails, the failure rarely says what went wrong. A component id that isn't declared, a window that didn't open, a missing button, layer or field all end in a generic assertion, a bare sequence error or a null reference, and loops stop at the first bad item. A project template without the expected database reference isn't noticed at all. Make each failure name the thing that is missing or wrong, and what was found in its place where that helps, listing all offenders in the component and list checks. Every existing check must stay as strict.

These two tests drive a whole ArcMap session, so a failure is expensive to reproduce and its text is most of what one has to go on. At present much of that text is useless. The checks themselves are right; what they say when they fail is the weak part, and in one spot nothing is said when the fixture itself goes wrong.

The start test walks the ids and calls `Assert.Contains` with a predicate. On failure that says no element matched, but not which id was sought, because the id lives only inside the lambda. The loop also ends at the first miss, so three undeclared components take three runs to discover. I want to gather every miss as property name plus id value and assert once that the collection is empty.

The `FromID` loop has the same stop-at-first trait and a worse case: if the call returns null, `GetType()` throws a null reference and the id is lost. Reading the class name through a null-conditional and comparing it with `Ns + c.Classe` turns a null into an ordinary mismatch. The entry then carries the id, the class obtained or `nessuno`, and the class wanted. If `FromID` itself throws, the exception still goes straight out. I leave that alone, since its own message is probably more telling than anything I could wrap around it.

The loop over the extension's lists already names the property when a list is empty, but a list never created fails on `.Count` with a null reference and no name. Those are two different faults: a loader that found nothing, and a property nobody filled. So I record the name followed by `vuoto` or `mai creato`, and report all of them together. The condition for passing is unchanged, a non-null list with at least one item.

In the editing test the window and the button are both found with LINQ's `Single` and a predicate. When the window doesn't open, `Single` throws an `InvalidOperationException` that speaks only of a sequence without a matching element. With no form open, the new failure reads `Finestra "Caricamento proposta di aggiornamento": 0 invece di 1; presenti: nessuno`. If the window opens with a single button captioned `Apri`, the second lookup says `Pulsante "Carica": 0 invece di 1; presenti: "Apri"`. Both lookups share one small generic helper constrained to controls, and it still demands exactly one match, so two windows with the same title go on failing, now with the count 2.

A likely reason for a missing window is that the command showed a message instead. The test already requires `risposte.Titoli` to be empty at its end, but a failed lookup prevents that line from ever running. I assert the same thing immediately after `Execute` as well, so the title is what gets reported. This relies on the titles accumulating over the life of `risposte`, which is probably so given how the final assertion uses them; the final one stays, because later steps can raise messages too.

The layer search leaves `aree` null when no feature layer is over `ARS_GPG`, and the null surfaces only at `((IDataset)aree).Workspace`. I keep the class names seen on the way and fail right after the loop with that list. With layers over two other classes, say `AAA` and `BBB`, today's outcome is a null reference at `StartEditing`; the new text is `Classe "ARS_GPG" assente dalla mappa; presenti: "AAA"; "BBB"`. The distinction matters, as a wrong project and an empty map have different causes.

There is a trap in that loop. A feature layer whose data source didn't open can have a null `FeatureClass`, and today that breaks the test by dereferencing it. It would be tempting to note such a layer and carry on, but then a project with a broken layer ahead of the right one would start passing. I assert on it inside the loop, naming the layer, so the case remains a failure. The checks on the class and on the editor extension both come before `StartEditing`, so neither can leave an edit session open in the ArcMap instance.

For the attribute values, `FindField` returns -1 for an unknown name and that goes directly into `get_Value`, which probably answers with an index or COM error that mentions no field. A helper that resolves the index and asserts it is not negative, naming field and table, covers both the feature and the log row. I pass it the fields collection rather than the row, so it needs no assumption about how the feature and row interfaces relate. The `ID_E` check also casts to string before parsing: a `DBNull` there gives an invalid cast today, whereas `as string` makes parsing return false and the message shows the value. A value that isn't a string still can't pass.

The operations log has a similar hole: `NextRow` gives null when nothing was logged, which is precisely the fault that part of the test exists to catch, and it comes out as a null reference on `log.Fields`. An explicit assertion saying `OPERAZIONI_PROPOSTE` has no row puts the real cause in the report. The expected text `ARS_GPG I M` stays as it is, and joining the three values with a space yields the same string as the present concatenation.

The silent one is in the proposal fixture. `Replace` returns the text untouched if `"Template_Classi.mdb"` with its quotes isn't in the template, so a proposal project would be written that doesn't point at its own copy of the classes. The test might then fail far away, or even edit the wrong database. Checking that the reference is there before writing the project makes the failure immediate, and the message carries the template's path. Both `Contains` and `Replace` on strings compare ordinally here, so they agree on what counts as present.

I considered wrapping the steps in try and catch to add context, but that would blur the original exceptions, while most of these faults are conditions that can be tested directly. Plain `Assert.True` with a message, already used for the lists, fits better. Since these are tests, I don't add tests for the messages; what should be checked is that both still pass unchanged, and that temporarily altering an expected caption or field name produces a text naming it.

@@ -48,16 +48,31 @@
             // every id of ThisAddIn.IDs that has a class is declared, and FromID hands each component out
             object estensione = arcMap.Componente(ArcMapConAddIn.Estensione);
             Assembly assembly = estensione.GetType().Assembly;
+            var nonDichiarati = new List<string>();
             foreach (PropertyInfo id in assembly.GetType(Ns + "ThisAddIn+IDs").GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
                 if (assembly.GetType(Ns + id.Name) != null || assembly.GetType(Ns + id.Name + "+AddinImpl") != null)
-                    Assert.Contains(config.Componenti, c => c.Id == (string)id.GetValue(null));
+                {
+                    string valore = (string)id.GetValue(null);
+                    if (!config.Componenti.Any(c => c.Id == valore)) nonDichiarati.Add(id.Name + " = " + valore);
+                }
+            Assert.True(nonDichiarati.Count == 0, "Componenti non dichiarati nella configurazione: " + Voci(nonDichiarati));
+            var nonConsegnati = new List<string>();
             foreach (ComponenteAddIn c in config.Componenti.Where(c => !ArcMapConAddIn.ConWpf.Contains(c.Id)))
-                Assert.Equal(Ns + c.Classe, AddIn.FromID<AddIn>(c.Id).GetType().FullName);
+            {
+                string classe = AddIn.FromID<AddIn>(c.Id)?.GetType().FullName;
+                if (classe != Ns + c.Classe) nonConsegnati.Add(c.Id + ": " + (classe ?? "nessuno") + " invece di " + Ns + c.Classe);
+            }
+            Assert.True(nonConsegnati.Count == 0, "Componenti non consegnati da FromID: " + Voci(nonConsegnati));
 
             // the extension started enabled, its loaders filled its lists and settings from the shipped configuration
             Assert.Equal(ExtensionState.Enabled, estensione.GetType().GetProperty("State").GetValue(estensione));
+            var nonRiempiti = new List<string>();
             foreach (PropertyInfo elenco in estensione.GetType().GetProperties().Where(p => typeof(IList).IsAssignableFrom(p.PropertyType)))
-                Assert.True(((IList)elenco.GetValue(estensione)).Count > 0, elenco.Name + " vuoto");
+            {
+                var valori = (IList)elenco.GetValue(estensione);
+                if (valori == null || valori.Count == 0) nonRiempiti.Add(elenco.Name + (valori == null ? " mai creato" : " vuoto"));
+            }
+            Assert.True(nonRiempiti.Count == 0, "Elenchi dell'estensione non riempiti: " + Voci(nonRiempiti));
             var impostazioni = (IDictionary<string, object>)estensione.GetType().GetNestedType("Settings").GetField("settingsParticolari").GetValue(null);
             Assert.Subset(new HashSet<string>(impostazioni.Keys), new HashSet<string> { "CampiMetadati", "AbilitaACI", "Servizio_ACI_RicercaAtto", "Servizio_Regionale_Login", "TipiProposta" });
         }
@@ -72,16 +87,26 @@
             {
                 // the user loads the proposal: its project opens and it becomes the current proposal
                 arcMap.Comando("Obrarel_LANRATEC_DBTopo_EditorArcGIS_AddInButton_LoadProposta").Execute();
-                Form elenco = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Caricamento proposta di aggiornamento");
-                Risposte.Controlli(elenco).OfType<System.Windows.Forms.Button>().Single(b => b.Text == "Carica").PerformClick();
+                // a message shown in place of the window tells more than the missing window
+                Assert.Empty(risposte.Titoli);
+                Form elenco = ConTesto(Application.OpenForms.Cast<Form>(), "Caricamento proposta di aggiornamento", "Finestra");
+                ConTesto(Risposte.Controlli(elenco).OfType<System.Windows.Forms.Button>(), "Carica", "Pulsante").PerformClick();
 
                 // then starts editing the proposal's classes and draws a road area inside the zone
                 IMap mappa = ((IMxDocument)arcMap.Applicazione.Document).FocusMap;
                 IEnumLayer strati = mappa.get_Layers(null, true);
                 IFeatureClass aree = null;
+                var classi = new List<string>();
                 for (ILayer s = strati.Next(); aree == null && s != null; s = strati.Next())
-                    if (s is IFeatureLayer f && ((IDataset)f.FeatureClass).Name == "ARS_GPG") aree = f.FeatureClass;
+                    if (s is IFeatureLayer f)
+                    {
+                        Assert.True(f.FeatureClass != null, "Strato \"" + s.Name + "\" senza classe: dati non aperti");
+                        classi.Add(((IDataset)f.FeatureClass).Name);
+                        if (classi.Last() == "ARS_GPG") aree = f.FeatureClass;
+                    }
+                Assert.True(aree != null, "Classe \"ARS_GPG\" assente dalla mappa; presenti: " + Voci(classi));
                 var editor = (IEditor)arcMap.Applicazione.FindExtensionByName("ESRI Object Editor");
+                Assert.True(editor != null, "Estensione \"ESRI Object Editor\" non trovata");
                 editor.StartEditing(((IDataset)aree).Workspace);
                 editor.StartOperation();
                 IFeature area = aree.CreateFeature();
@@ -90,17 +115,43 @@
                 editor.StopOperation("Nuova area stradale");
                 editor.StopEditing(true);
 
-                Assert.True(Guid.TryParse((string)area.get_Value(area.Fields.FindField("ID_E")), out Guid _));
-                Assert.Equal("ARS", area.get_Value(area.Fields.FindField("TY_E")));
-                Assert.Equal((short)1, area.get_Value(area.Fields.FindField("ARS_TY")));
-                Assert.Equal(1, area.get_Value(area.Fields.FindField("TP_MODIF")));
+                object idArea = area.get_Value(Campo(area.Fields, "ARS_GPG", "ID_E"));
+                Assert.True(Guid.TryParse(idArea as string, out Guid _), "ID_E senza GUID: \"" + idArea + "\"");
+                Assert.Equal("ARS", area.get_Value(Campo(area.Fields, "ARS_GPG", "TY_E")));
+                Assert.Equal((short)1, area.get_Value(Campo(area.Fields, "ARS_GPG", "ARS_TY")));
+                Assert.Equal(1, area.get_Value(Campo(area.Fields, "ARS_GPG", "TP_MODIF")));
                 // and the edit is logged in the proposal's operations
                 ITable operazioni = ((IFeatureWorkspace)((IDataset)aree).Workspace).OpenTable("OPERAZIONI_PROPOSTE");
                 IRow log = operazioni.Search(null, false).NextRow();
-                Assert.Equal("ARS_GPG I M", log.get_Value(log.Fields.FindField("CLASSE")) + " " + log.get_Value(log.Fields.FindField("AZIONE")) + " " + log.get_Value(log.Fields.FindField("TIPO")));
+                Assert.True(log != null, "Nessuna riga in OPERAZIONI_PROPOSTE: modifica non registrata");
+                Assert.Equal("ARS_GPG I M", string.Join(" ", new[] { "CLASSE", "AZIONE", "TIPO" }.Select(n => log.get_Value(Campo(log.Fields, "OPERAZIONI_PROPOSTE", n)))));
                 Assert.Empty(risposte.Titoli);
             }
             Assert.Empty(ArcMapConAddIn.ErroriLog(inizioLog));
+        }
+
+        /// <summary>The items as a failure message lists them.</summary>
+        static string Voci(IEnumerable<string> voci)
+        {
+            List<string> citate = voci.Select(v => "\"" + v + "\"").ToList();
+            return citate.Count == 0 ? "nessuno" : string.Join("; ", citate);
+        }
+
+        /// <summary>The only control with the text; the failure tells the texts found in its place.</summary>
+        static T ConTesto<T>(IEnumerable<T> controlli, string testo, string tipo) where T : System.Windows.Forms.Control
+        {
+            List<T> tutti = controlli.ToList();
+            List<T> trovati = tutti.Where(c => c.Text == testo).ToList();
+            Assert.True(trovati.Count == 1, tipo + " \"" + testo + "\": " + trovati.Count + " invece di 1; presenti: " + Voci(tutti.Select(c => c.Text)));
+            return trovati[0];
+        }
+
+        /// <summary>The index of a field that the table must have.</summary>
+        static int Campo(IFields campi, string tabella, string nome)
+        {
+            int indice = campi.FindField(nome);
+            Assert.True(indice >= 0, "Campo \"" + nome + "\" assente da " + tabella);
+            return indice;
         }
 
         /// <summary>
@@ -112,8 +163,10 @@
             string cartella = Path.Combine(repository, "PdA_" + nome);
             Directory.CreateDirectory(Path.Combine(cartella, "Classi"));
             File.Copy(Path.Combine(repository, "Template_Classi.mdb"), Path.Combine(cartella, "Classi", "DBTR_Classi.mdb"));
-            File.WriteAllText(Path.Combine(cartella, nome + ".mxd"),
-                File.ReadAllText(Path.Combine(repository, "Template_Classi.mxd")).Replace("\"Template_Classi.mdb\"", "\"Classi/DBTR_Classi.mdb\""));
+            string modello = Path.Combine(repository, "Template_Classi.mxd");
+            string progetto = File.ReadAllText(modello);
+            Assert.True(progetto.Contains("\"Template_Classi.mdb\""), modello + " senza riferimento a \"Template_Classi.mdb\": la proposta non aprirebbe le proprie classi");
+            File.WriteAllText(Path.Combine(cartella, nome + ".mxd"), progetto.Replace("\"Template_Classi.mdb\"", "\"Classi/DBTR_Classi.mdb\""));
             var proposte = ((IFeatureWorkspace)new AccessWorkspaceFactoryClass().OpenFromFile(Path.Combine(repository, "Repository.mdb"), 0)).OpenFeatureClass("PROPOSTE");
             Gdb.Feature(proposte, Gdb.Quadrato(0, 0, 1000), "ID", "1", "Nome", nome, "Stato", 1, "Tipo", 1, "Ridotta", (short)0, "DataCreazione", DateTime.Now);
         }
